The menu tests only ever move forward: they open the world selector, a level selector or the Stats page, but never press Back on the level selector or the world selector. The world pager is only swiped to the left, once. A broken Back button, a pager that cannot return to world 1, one that runs past the first world, or page dots that stop working would all go unnoticed. The suite should cover the way back through the menus and paging in both directions, and check that input is live again once each menu settles.

Every navigation test here drives the menus in one direction. `WorldButtonOpensItsLevelSelector` goes from the main menu through Play into the level selector of world 1. `LockedWorldRefuses` pages to world 2 with `Dot2` and taps the locked plate. The Stats page is only left through the `ReleasedSpecial` path, where the press starts on `StarsLabel` and ends on `Back`. Nothing taps Back on the level selector or the world selector, and nothing taps Back plainly on the Stats page. The return half of every screen is untested, even though a player uses it as often as the way in.

The world pager has the same gap. `TheWorldPagerSlidesAfterItsPositionIsReset` and `TheWorldPagerSlidesFromAnOffsetCamera` each swipe left once and check that the camera moved one world on. No test swipes right, so the code that returns to a previous world is never run. No test checks what happens at the first world, where a right swipe has nowhere to go.

The expected camera positions follow from the two existing pager tests. With no offset, one left swipe lands at an x of 10. With the selector offset by -6, the same swipe lands at 4. So worlds are probably 10 apart, and world 1 sits at x 0, or at -6 with that offset. I build the new expectations on those values and use the same precision of one decimal the file already uses for `CameraX`.

I add cases rather than a helper or a parameterised theory. Each existing test but one is a short `TestData.Start` script with a few asserts. Cases in the same shape keep the file easy to read and make each failure point at one screen.

For the level selector, the script is "tap Play", "wait 2", "tap World1", "wait 2", "tap Back", "wait 2". The menu should be `MenuType.SelectWorld` again, `selectedWorld` still 0, the camera back at x 0, and `IsInputEnabled` true. The button name "Back" is only used on the Stats page today. The level selector's back button is probably named the same, and that still has to be checked when the test first runs.

For the world selector, the script is "tap Play", "wait 2", "tap Back", "wait 2", and the main menu should be current with input enabled. A second case repeats Play after that Back. It checks that the world selector opens a second time on world 1 (x 0) and is not left half slid from the first visit. Re-entering a menu after leaving it is a common place for leftover state.

The Stats page gets a plain "tap Info", "wait 2", "tap Back", "wait 2", expecting `MenuType.Main` and enabled input. The `ReleasedSpecial` test swaps the button's `handleTouch` before it runs. The default handling of that same button is therefore never tried, and this case covers it.

For the pager, one case swipes -300 and then +300, each followed by "wait 3" as in the existing drag tests. The camera should end at 0. Today's code gives 10 after the first swipe, and there is no check after the second.

A second pager case swipes +300 from world 1. The camera should settle back at 0 with the world selector still current. An overshoot to -10, or a pager stuck at an offset, would fail here.

The offset test gets a swipe back that should return the camera to -6, one world spacing from the 4 it reaches now. Its comment is changed to say that the swipe also works backwards.

Page dots get a round trip: "tap Dot2", "wait 2", "tap Dot1", "wait 2" should leave the camera at 0. `LockedWorldRefuses` gains a check that the camera stays at 10 after the refused tap on World2, so a refusal cannot quietly page the selector elsewhere. `WorldButtonOpensItsLevelSelector` also checks that input is enabled once the level selector has settled, as the boot test already does for the main menu.

Nothing in the existing tests is loosened or removed. Every call the new cases make already appears in the file in the same form: `TestData.Start`, `host.Run`, `GameObject.Find`, `CameraX`, `MenuManager.instance` and `GameSettings.instance`. No import is needed.

@@ -38,6 +38,18 @@
 		Assert.Equal(0, GameSettings.instance.selectedWorld);
 		Assert.False(GameObject.Find("Level1").GetComponent<MenuButton>().locked);
 		Assert.True(GameObject.Find("Level2").GetComponent<MenuButton>().locked);
+		Assert.True(MenuManager.instance.IsInputEnabled());
+	}
+
+	// Back on the level selector leads to the world selector, still on the world it came from.
+	[Fact]
+	public void BackFromTheLevelSelectorReturnsToTheWorldSelector()
+	{
+		TestData.Start("tap Play", "wait 2", "tap World1", "wait 2", "tap Back", "wait 2");
+		Assert.Equal(MenuType.SelectWorld, MenuManager.instance.currentMenu.menuType);
+		Assert.Equal(0, GameSettings.instance.selectedWorld);
+		Assert.Equal(0, CameraX, 1);
+		Assert.True(MenuManager.instance.IsInputEnabled());
 	}
 
 	[Fact]
@@ -47,6 +59,35 @@
 		Assert.Equal(MenuType.SelectWorld, MenuManager.instance.currentMenu.menuType);
 		Assert.True(GameObject.Find("Padlock2").activeInHierarchy);
 		Assert.Contains("Required2: 40", Host.Show());
+		Assert.Equal(10, CameraX, 1);
+	}
+
+	// Back on the world selector leads to the main menu.
+	[Fact]
+	public void BackFromTheWorldSelectorReturnsToTheMainMenu()
+	{
+		TestData.Start("tap Play", "wait 2", "tap Back", "wait 2");
+		Assert.Equal(MenuType.Main, MenuManager.instance.currentMenu.menuType);
+		Assert.True(MenuManager.instance.IsInputEnabled());
+	}
+
+	// The world selector opens again after Back, on the first world.
+	[Fact]
+	public void TheWorldSelectorOpensAgainAfterBack()
+	{
+		TestData.Start("tap Play", "wait 2", "tap Back", "wait 2", "tap Play", "wait 2");
+		Assert.Equal(MenuType.SelectWorld, MenuManager.instance.currentMenu.menuType);
+		Assert.Equal(0, CameraX, 1);
+		Assert.True(MenuManager.instance.IsInputEnabled());
+	}
+
+	// The page dots move the pager to their world and back again.
+	[Fact]
+	public void PageDotsMoveThePagerBothWays()
+	{
+		TestData.Start("tap Play", "wait 2", "tap Dot2", "wait 2", "tap Dot1", "wait 2");
+		Assert.Equal(MenuType.SelectWorld, MenuManager.instance.currentMenu.menuType);
+		Assert.Equal(0, CameraX, 1);
 	}
 
 	static MenuWorld Plate1 => Engine.AllGameObjects.First(g => g.name == "Plate1").GetComponent<MenuWorld>();
@@ -63,7 +104,26 @@
 		Assert.Equal(10, CameraX, 1);
 	}
 
-	// The world selector seen from a camera offset to the side: a swipe still moves one world on.
+	// A swipe to the right brings the pager back from world 2 to world 1.
+	[Fact]
+	public void TheWorldPagerSlidesBackToThePreviousWorld()
+	{
+		var host = TestData.Start("tap Play", "wait 2");
+		host.Run("drag WorldSelector -300 0 0.3", "wait 3", "drag WorldSelector 300 0 0.3", "wait 3");
+		Assert.Equal(0, CameraX, 1);
+	}
+
+	// On the first world a swipe to the right has no world to go to: the pager settles where it was.
+	[Fact]
+	public void TheWorldPagerStopsAtTheFirstWorld()
+	{
+		var host = TestData.Start("tap Play", "wait 2");
+		host.Run("drag WorldSelector 300 0 0.3", "wait 3");
+		Assert.Equal(0, CameraX, 1);
+		Assert.Equal(MenuType.SelectWorld, MenuManager.instance.currentMenu.menuType);
+	}
+
+	// The world selector seen from a camera offset to the side: a swipe still moves one world on, and one back.
 	[Fact]
 	public void TheWorldPagerSlidesFromAnOffsetCamera()
 	{
@@ -71,6 +131,8 @@
 		Engine.AllGameObjects.First(g => g.name == "WorldSelector").GetComponent<MenuObject>().offset = new Vector3(-6, 0, 0);
 		host.Run("tap Play", "wait 2", "drag WorldSelector -300 0 0.3", "wait 3");
 		Assert.Equal(4, CameraX, 1);
+		host.Run("drag WorldSelector 300 0 0.3", "wait 3");
+		Assert.Equal(-6, CameraX, 1);
 	}
 
 	// The menu light takes the selected world's intensity.
@@ -105,4 +167,13 @@
 		host.Run(string.Format(CultureInfo.InvariantCulture, "drag StarsLabel {0} {1} 0.25", to.x - from.x, to.y - from.y), "wait 2");
 		Assert.Equal(MenuType.Main, MenuManager.instance.currentMenu.menuType);
 	}
+
+	// A plain tap on Back leaves the Stats page for the main menu.
+	[Fact]
+	public void BackFromTheStatsPageReturnsToTheMainMenu()
+	{
+		TestData.Start("tap Info", "wait 2", "tap Back", "wait 2");
+		Assert.Equal(MenuType.Main, MenuManager.instance.currentMenu.menuType);
+		Assert.True(MenuManager.instance.IsInputEnabled());
+	}
 }
